The admin table tests check rules that apply within one owner: menus per role, class codes per main code, validation rules per entity, children per site menu. Each of these four tests sets up only one owner, so a rule that wrongly reached across owners could still pass, depending on what the database already holds. Please have these tests also prove that a second owner with similar records is unaffected: same codes and fields accepted, own menus and rules returned, records surviving the other's deletion, and deletion blocked only by a menu's own children. Keep every existing check.

These tests describe ownership rules, but each of the four sets up just one owner. The menu test gives one user one role with one menu and expects GetMenus to return that menu. The class code test works under one main code, the validation test under one entity, and the site menu test with one parent and one child. The positive half of each rule is pinned down, but the boundary is not: nothing the test creates sits on the far side of it.

The class code test shows the gap best. After the refused repeat of "01", it reads the MainName back, deletes the main code and counts zero class codes left for it. Suppose the cascade dropped every row in the table instead of the rows of that main code. The count for main.MainCode is 0 either way, so the present assertion passes. With a second main code that also owns a "01", the same faulty cascade leaves 0 rows where the new line expects 1, and the test fails.

The uniqueness side has the same hole. If Add compared ClassCode alone, the repeat of "01" under the same main code would still be refused, just as the test wants. Whether anything else tripped would depend on rows left in the database by earlier runs. Adding "01" under a second main code and requiring success settles it directly. I also repeat it once under that second main code and require a refusal, so the rule is seen to hold for both owners and not only for the first one.

For menus, the second user gets a different role with a different menu, and all of this is in place before either GetMenus assertion runs. That order matters: if the first assertion came before the second role existed, a query ignoring the user could return one menu and look correct. With both set up, such a query returns at least two MenuId values for the first user, and the comparison with the one-element array fails. The second assertion covers the opposite mistake, where the first user's menu leaks to the other user.

The validation test reads its rows with Single, which is already strict about the number of rows, but only the test's own entity is certain to have a row for "Title". I give a second entity its own "Title" config with MaxLength 20. If the lookup ignored the entity name, Single would find at least two rows and throw. If the duplicate check ignored the entity, the second config would never be stored, so Single would find nothing for that entity. The values 10 and 20 differ on purpose, so a row belonging to the wrong entity cannot pass for the right one.

I do not assert Successful on that second config. The present lines read only HTMLErrorMessage from the result of a config Add, and reading the stored row back is the stronger check anyway. The repeated config for the second entity is checked through the same error text that the first one uses, which keeps both halves of the test parallel.

For site menus the risk is a child check that is too broad, for instance one that looks for any menu with a parent in the same SpaceId. Today the only child the test makes is deleted before the parent is deleted again, so that broad check would probably let the second delete through. The new pair shares the SpaceId and stays in place during that step. A broad check would then refuse the first parent and the test fails. Afterwards the second parent is still refused, then its child goes and its own delete succeeds.

I considered separate test methods for the cross-owner cases. They would have to rebuild the same setup, and the interesting moments are in the middle of the existing sequences: the survivor has to exist while the first owner is being deleted. Extending the four tests keeps that order explicit. I also considered a shared helper to build owners, but each owner type has its own class and its own calls, so a helper would hide more than it saves.

The second owners take their names from TestData.Unique with the same prefixes as the first ones, which presumably yields a fresh value on every call. The second user and menu come from further calls to TestData.NewUser and TestData.NewMenu, so I rely on those returning distinct records; that still has to be checked, though their names suggest it. The titles "p2" and "c2" differ from "p" and "c", so no possible rule on titles gets mixed into the test.

Three comments need to follow. The one about the new user holding only this role becomes a statement about both users, the one saying both menus share a SpaceId has to speak of all menus, and the one about the single stored config now speaks of each entity. The header also gains a sentence on why second owners appear. All existing assertions stay, and since only tests change, nothing in the business classes behaves differently. If a new assertion does fail, it points to a real leak between owners and should not be relaxed.

@@ -2,7 +2,9 @@
  * Exercises the admin business classes through the shared BLLFactory.BF against a real database.
  * Each test creates its own records with names from TestData, then checks uniqueness rules, joined
  * names and cascading deletes through the returned results and the Context sets. Assertions filter
- * on values the test itself created rather than counting whole tables.
+ * on values the test itself created rather than counting whole tables. Where a rule holds within
+ * an owner (a role, a main code, a table, an entity, a parent menu), the test also sets up a
+ * second owner with similar records, to show that the rule does not reach across to it.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,19 @@
             var user = TestData.NewUser();
             BLLFactory.BF.SysUserBLL.Save(user, role.Id.ToString());
 
-            // The new user holds only this role, so GetMenus is expected to return exactly this
-            // menu.
+            // A second user gets a different menu through a different role. All of it is in place
+            // before the first GetMenus, so a menu of the wrong role would show up there.
+            var otherMenu = TestData.NewMenu();
+            var otherRole = new SysRole { RoleName = TestData.Unique("r") };
+            BLLFactory.BF.SysRoleBLL.Add(otherRole);
+            BLLFactory.BF.SysRoleBLL.Save(otherRole, otherMenu.Id.ToString());
+            var otherUser = TestData.NewUser();
+            BLLFactory.BF.SysUserBLL.Save(otherUser, otherRole.Id.ToString());
+
+            // Each user holds only one role, so GetMenus is expected to return exactly the menu of
+            // that role.
             Assert.Equal(new[] { menu.MenuId }, BLLFactory.BF.SysMenuBLL.GetMenus(user.Id).Select(o => o.MenuId).ToArray());
+            Assert.Equal(new[] { otherMenu.MenuId }, BLLFactory.BF.SysMenuBLL.GetMenus(otherUser.Id).Select(o => o.MenuId).ToArray());
         }
 
         [Fact]
@@ -43,13 +55,21 @@
             // ClassCode "01" is unique only within its main code, so repeating it under the same
             // main code fails.
             Assert.False(BLLFactory.BF.SysClassCodeBLL.Add(new SysClassCode { MainCode = main.MainCode, ClassCode = "01" }).Successful);
+            // Another main code accepts its own "01", once.
+            var other = new SysMainCode { MainCode = TestData.Unique("c"), MainName = "other" };
+            Assert.True(BLLFactory.BF.SysMainCodeBLL.Add(other).Successful);
+            Assert.True(BLLFactory.BF.SysClassCodeBLL.Add(new SysClassCode { MainCode = other.MainCode, ClassCode = "01", ClassName = "one" }).Successful);
+            Assert.False(BLLFactory.BF.SysClassCodeBLL.Add(new SysClassCode { MainCode = other.MainCode, ClassCode = "01" }).Successful);
             // Each class code in the list carries the MainName of its owning main code.
             Assert.Equal("main", BLLFactory.BF.SysClassCodeBLL.GetClassCodeList().Single(o => o.MainCode == main.MainCode).MainName);
+            Assert.Equal("other", BLLFactory.BF.SysClassCodeBLL.GetClassCodeList().Single(o => o.MainCode == other.MainCode).MainName);
 
             Assert.True(BLLFactory.BF.SysMainCodeBLL.Delete(main.Id).Successful);
             // Deleting the main code also removes its class codes, checked straight on the
             // Context.
             Assert.Equal(0, BLLFactory.BF.Context.SysClassCodes.Count(o => o.MainCode == main.MainCode));
+            // The "01" of the other main code survives.
+            Assert.Equal(1, BLLFactory.BF.Context.SysClassCodes.Count(o => o.MainCode == other.MainCode));
         }
 
         [Fact]
@@ -80,8 +100,17 @@
             var duplicate = BLLFactory.BF.SysValidatorConfigBLL.Add(new SysValidatorConfig { EntityName = entity.EntityName, FieldName = "Title" });
             Assert.Equal("列名已经存在，请选择其他", duplicate.HTMLErrorMessage);
 
-            // Only the first config was stored, so the single row still has MaxLength 10.
+            // Another entity takes a config for the same field, and refuses a second one likewise.
+            var other = new SysValidatorEntity { EntityName = TestData.Unique("e") };
+            Assert.True(BLLFactory.BF.SysValidatorEntityBLL.Add(other).Successful);
+            BLLFactory.BF.SysValidatorConfigBLL.Add(new SysValidatorConfig { EntityName = other.EntityName, FieldName = "Title", Required = true, MaxLength = 20 });
+            var otherDuplicate = BLLFactory.BF.SysValidatorConfigBLL.Add(new SysValidatorConfig { EntityName = other.EntityName, FieldName = "Title" });
+            Assert.Equal("列名已经存在，请选择其他", otherDuplicate.HTMLErrorMessage);
+
+            // Only the first config of each entity was stored, so each list holds a single row
+            // with the MaxLength given for that entity.
             Assert.Equal(10, BLLFactory.BF.SysValidatorConfigBLL.GetListByEntityName(entity.EntityName).Single().MaxLength);
+            Assert.Equal(20, BLLFactory.BF.SysValidatorConfigBLL.GetListByEntityName(other.EntityName).Single().MaxLength);
         }
 
         [Fact]
@@ -101,18 +130,28 @@
         [Fact]
         public void A_site_menu_with_children_is_not_deleted()
         {
-            // Both menus share one SpaceId taken from the clock ticks.
+            // All menus share one SpaceId taken from the clock ticks.
             var space = DateTime.Now.Ticks;
             var parent = new SiteMenu { MenuKey = TestData.Unique("k"), Title = "p", SpaceId = space };
             BLLFactory.BF.SiteMenuBLL.Add(parent);
             var child = new SiteMenu { MenuKey = TestData.Unique("k"), Title = "c", ParentId = parent.Id, SpaceId = space };
             BLLFactory.BF.SiteMenuBLL.Add(child);
+            // A second parent keeps its own child while the first pair is deleted.
+            var otherParent = new SiteMenu { MenuKey = TestData.Unique("k"), Title = "p2", SpaceId = space };
+            BLLFactory.BF.SiteMenuBLL.Add(otherParent);
+            var otherChild = new SiteMenu { MenuKey = TestData.Unique("k"), Title = "c2", ParentId = otherParent.Id, SpaceId = space };
+            BLLFactory.BF.SiteMenuBLL.Add(otherChild);
 
             // The parent is refused while it has a child; once the child is gone, the same delete
             // succeeds.
             Assert.False(BLLFactory.BF.SiteMenuBLL.Delete(parent.Id).Successful);
             Assert.True(BLLFactory.BF.SiteMenuBLL.Delete(child.Id).Successful);
             Assert.True(BLLFactory.BF.SiteMenuBLL.Delete(parent.Id).Successful);
+
+            // The other child did not hold back the first parent, but it still holds back its own.
+            Assert.False(BLLFactory.BF.SiteMenuBLL.Delete(otherParent.Id).Successful);
+            Assert.True(BLLFactory.BF.SiteMenuBLL.Delete(otherChild.Id).Successful);
+            Assert.True(BLLFactory.BF.SiteMenuBLL.Delete(otherParent.Id).Successful);
         }
     }
 }
